The key filter for decimal number fields looks at the field's whole text and ignores what the user has selected. With "12.5" fully selected, typing the decimal separator to start a new value is refused, and so is typing a minus over a selected "-3". In the other direction, with the caret ahead of the sign in "-3", a digit or separator is accepted and leaves something like "7-3", which is not a number. Typing over a selection should work as in any text field, and nothing should be accepted ahead of an existing leading minus.

The filter decides on each key from the control's whole Text. A digit always passes, the decimal separator passes when the text has none yet, and a minus passes when the text has none and the sender is a TextBox whose SelectionStart is 0. What it leaves out is that a typed key replaces the selection. The text that matters is what remains around the selection, not what the box holds before the key arrives.

That causes two opposite faults. Take "12.5" fully selected, in a culture whose separator is the point, and type the point to begin ".75". The text contains a separator, so the present lines fall through to e.Handled = true and the key is lost, although the point about to be replaced is the only one. The same happens with "-3" fully selected and a minus typed: SelectionStart is 0, but the text contains "-", so it is refused. The user has to delete first and type afterwards.

The second fault is too much permission. With "-3", nothing selected and the caret at 0, typing 7 passes at once because digits are never checked against position, and the box holds "7-3". A separator typed there passes as well and gives ".-3". Neither is a number, so the filter lets the field reach a state it exists to prevent, and whatever reads the field afterwards has to cope with it.

Both faults go away if I judge the key against the two pieces of text that survive: what stands before the selection and what stands after it. With no selection they meet at the caret, so one rule covers both situations. A small private helper makes that split, and the filter then asks its questions of the pieces. For "12.5" fully selected both pieces are empty and the point passes. For "-3" with the caret at 0 the first piece is empty and the second starts with the sign, so 7 is refused. With the caret after the sign, the first piece is "-" and 7 passes, giving "-73".

A tempting alternative is to build the resulting text and let it through only if it parses as a float. I decide against it because half-typed numbers do not parse: a lone "-" would be refused and no negative value could ever be typed from the left. Merely skipping the checks whenever SelectionLength is above zero is also wrong, since selecting only the "2" in "12.5" and typing a point would then give "1..5".

The rule about the sign has to be narrow. A float can be displayed as "1E-05", and that text contains a minus which is not a leading sign. If I refused digits whenever a minus lies anywhere after the caret, editing the leading 1 there would stop working. So a key counts as ahead of the sign only when nothing precedes it and the remaining text itself begins with "-". For typing a minus I keep the stricter existing condition, that no minus remains after the caret, so that case is decided as it is today.

Senders that are not a TextBox need care too. Today they get digits, one separator and never a minus, because the cast yields null. I keep exactly that: the helper treats their whole text as standing before the key, and the minus test still requires a TextBox. I do not extend selection handling to other controls, as their selection positions may not line up with Text in the same way. Control characters such as backspace keep passing before anything else is looked at.

A test can put a TextBox in a known state and check Handled after calling the filter. It should pin down a separator and a minus over a full selection, a separator over a partial selection that leaves another one behind, a digit and a separator ahead of "-3", a digit typed over a selected sign, and a digit at the start of "1E-05". Plain typing at the end of "12" and a second separator in "12.5" without a selection should give the same answers as before. The separator should come from the current culture, so that the test does not depend on the machine.

@@ -357,6 +357,23 @@
 
         #region Text input
 
+        /// <summary>
+        /// Splits the control's text into what stays before and after a typed key: the key takes
+        /// the place of the selection, or goes in at the caret when nothing is selected. Outside a
+        /// TextBox the whole text counts as standing before the key.
+        /// </summary>
+        private static void SplitAtSelection(Control control, out string before, out string after)
+        {
+            string text = control?.Text ?? "";
+            before = text;
+            after = "";
+            if (control is TextBox box)
+            {
+                before = text.Substring(0, box.SelectionStart);
+                after = text.Substring(box.SelectionStart + box.SelectionLength);
+            }
+        }
+
         public static bool validateDecimalChanged(string text)
         {
             return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out _);
@@ -374,15 +391,20 @@
         }
 
         /// <summary>
-        /// Lets through digits, one decimal separator and a leading minus sign.
+        /// Lets through digits, one decimal separator and a leading minus sign. Selected text does
+        /// not count, as the key replaces it, and nothing goes in ahead of a leading minus sign.
         /// </summary>
         public static void filterKeyDecimalNumber(object sender, KeyPressEventArgs e)
         {
+            if (char.IsControl(e.KeyChar)) return;
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            string text = (sender as Control)?.Text ?? "";
-            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)) return;
-            if (e.KeyChar.ToString() == separator && !text.Contains(separator)) return;
-            if (e.KeyChar == '-' && !text.Contains("-") && (sender as TextBox)?.SelectionStart == 0) return;
+            SplitAtSelection(sender as Control, out string before, out string after);
+            // Only a leading sign matters here: the minus in "1E-05" must not block its digits.
+            bool aheadOfSign = before == "" && after.StartsWith("-", StringComparison.Ordinal);
+            if (char.IsDigit(e.KeyChar) && !aheadOfSign) return;
+            if (e.KeyChar.ToString() == separator && !aheadOfSign
+                && !before.Contains(separator) && !after.Contains(separator)) return;
+            if (e.KeyChar == '-' && sender is TextBox && before == "" && !after.Contains("-")) return;
             e.Handled = true;
         }
 
